After fitting the synchronous machine parameters, a caller cannot learn how far the computed stator current lies from the rated one. A run is just accepted, or rejected as too far off. Make the signed relative deviation of the last run readable, without changing results or return codes.

At the end of getASIM3PhaseValues I see the relative deviation between the computed stator current and I1 worked out into the local b12, compared with 0.2 and then dropped. The caller gets a coarse verdict: beyond 20 % the mismatch is flagged on _f22eb_ and -2 is returned, otherwise the run carries on. So an accepted fit that is 19 % off cannot be told from one that is 1 % off, and a rejected one does not say whether the current came out too high or too low.

I want to publish that number as a read-only property on the solver, set right where b12 is formed and before the threshold check, so it is there for accepted and rejected fits alike. An extra out parameter would break the signature for existing callers, and having the caller repeat the calculation would mean a second model evaluation with the same arguments. Making the 0.2 limit adjustable is a different wish; it still would not tell anyone how good the fit is.

With I1 = 10 A and a computed 13 A, b12 is 0.3; today only the rejection comes out, afterwards 0.3 can be read as well. With a computed 9 A the value is -0.1, the check lets it pass, and today that figure is lost. Keeping the sign matters, because it shows the direction of the miss.

The comparison only happens when I1 is above zero, and a run can be cancelled or fail before reaching it. Zero would then look like a perfect match, so the property becomes NaN at the start of every run, ahead of the try block, and also starts as NaN on a fresh solver. That also keeps a reused solver from showing the figure of an earlier run. A test should pin down both signs, the value after a -2 result, NaN with I1 = 0, and the unchanged acceptance at exactly 0.2.

@@ -333,6 +333,14 @@
                 }
 
             /// <summary>
+            /// Signed relative deviation of the computed stator current from the rated current I1
+            /// after the last run of getASIM3PhaseValues, e.g. 0.1 for a current 10 % too high.
+            /// It is also set when the run is rejected because the current is too far off.
+            /// NaN if no run got as far as the comparison or no rated current is given.
+            /// </summary>
+            public double CurrentDeviation { get; private set; } = double.NaN;
+
+            /// <summary>
             /// calculate asynchronothe model parameters for AS/SM3P
             /// </summary>
             /// <param name="abort">terminate var</param>
@@ -341,6 +349,8 @@
             public int getASIM3PhaseValues(ref int abort, BackgroundWorker worker)
                 {
                 double b17, b4, b11, b16;
+                // Forget the previous run, so a cancelled or failed run does not show its value.
+                CurrentDeviation = double.NaN;
                 try
                     {
                     var startTime = DateTime.Now;
@@ -415,6 +425,8 @@
                         // Relative current deviation, e.g. computed 12 A against rated 10 A gives
                         // 0.2, which is still accepted.
                         double b12 = (currChanged - I1) / I1;
+                        // Published before the check, so it can be read for a rejected fit too.
+                        CurrentDeviation = b12;
                         if(Math.Abs(b12) > 0.2) // too far off
                             {
                             // Flags the mismatch on _f22eb_ before returning -2, so callers can
